When a viewed player's profile packet omits partner, pet or skill fields, the previously viewed player's values stay in place and are shown as theirs. Each profile should carry only its own partner, pet and skill data, with anything absent reading as zero or empty.

The state for a viewed player is static, so it outlives each profile. The guarded reads in ResponseOtherRoleBasicInfo write only when the packet carries the key, and the comment at the top of the method admits that the previous player's values remain otherwise. For m_otherFereVip, a missing or null fereVipLevel leaves the old number. For skills, m_otherSkill.Clear() runs only inside the chipList check, so a packet without chipList leaves the whole earlier table standing. A player with no partner can therefore appear with somebody else's.

Suppose player A arrives with fereVipLevel 5 and one chipList entry, and player B follows with neither key. Today m_otherFereVip is still 5 and m_otherSkill still holds A's entry. With the new lines they are 0 and empty. If B sends fereVipLevel 3, the result is 3 both before and after, because the reset happens ahead of the guarded read.

I reset the partner, pet and skill group once, just before those reads, rather than giving every check an else branch; one block is easier to keep complete. I also considered clearing only when the role id differs from the stored one, but other code may set m_otherId before the reply arrives, which would defeat the comparison. The consequence is that a repeat packet for the same player which omits a key now clears that value too, which fits treating each packet as the full profile. The partner's carHyun list becomes a new empty list instead of null, so a listener that loops over it stays safe. Zero as "none" for the ids and default acts is probably right, but should be checked against the screens that read them.

The remaining optional fields, such as friend state or zone, keep their present behaviour: zero could be a real value there, so they need their own decision, and the top comment should say so. PersonInfoReceiver passes the packet in exactly as before. A test should send a full profile and then a sparse one, checking that every field in the group is zero or empty, and also that a second full profile yields its own values.

@@ -115,8 +115,9 @@
     ///收到其他角色基本信息
     public void ResponseOtherRoleBasicInfo(NetPacket pack)
     {
-        // Fields read without a guard are expected in every packet. The guarded ones below keep
-        // the values of the previously viewed player when absent, so stale data can remain.
+        // Fields read without a guard are expected in every packet. Of the guarded ones below,
+        // partner, pet and skill values are reset first; the others keep the values of the
+        // previously viewed player when absent.
         PersonInfoData.m_otherName = (string) pack.GetField("playerName");
         PersonInfoData.m_otherId = (int) pack.GetField("role_id");
         PersonInfoData.m_otherLevel = (int) pack.GetField("level");
@@ -196,8 +197,20 @@
             PersonInfoData.carHyunList = (System.Collections.Generic.List<int>) pack.GetField<System.Collections.Generic.List<int>>("carHyun");
         }
 
+        // Partner, pet and skill values are emptied before the reads below, so they mirror this
+        // packet only and nothing of the previously viewed player remains.
+        PersonInfoData.m_otherFereVip = 0;
+        PersonInfoData.m_otherFereGlamour = 0;
+        PersonInfoData.m_otherFereCarID = 0;
+        PersonInfoData.fereCarHyunList = new System.Collections.Generic.List<int>();
+        PersonInfoData.m_otherLoverDefaultAct = 0;
+        PersonInfoData.m_otherFereLoverDefaultAct = 0;
+        PersonInfoData.m_otherPetId = 0;
+        PersonInfoData.m_otherFerePetId = 0;
+        PersonInfoData.m_otherSkill.Clear();
+
         // These keys are tested by a null GetField result instead of HasField, so both a missing
-        // key and a null value leave the old value.
+        // key and a null value leave the reset value.
         if (pack.GetField("fereVipLevel") != null)
         {
             PersonInfoData.m_otherFereVip = (int) pack.GetField("fereVipLevel");
@@ -241,9 +254,6 @@
         if (pack.HasField("chipList"))
         {
             var chipList = pack.GetField<System.Collections.Generic.List<NetPacket>>("chipList");
-            // The skill table is emptied before refilling so it mirrors this packet only; when
-            // chipList is absent the previous player's skills stay.
-            PersonInfoData.m_otherSkill.Clear();
             for (int i = 0; i < chipList.Count; ++i)
             {
                 int skillId = chipList[i].GetField<int>("chipId");
